When opening a linked file fails, the message doesn't say which file is meant, and a row with no file linked is told that its file does not exist. Both open errors should show the path, and a missing file should come with a hint on what to do. A row without a file should get a plain notice instead of an error. A failure while choosing a file should stop claiming that saving failed.

The open handler reads FileName from the current row into strFile and hands it straight to File.Exists. That call returns false for an empty or null string just as it does for a path that leads nowhere, so two different situations end in the same box: "The selected file does not exist." For a row that never had a file, that is misleading, because there is no file to be missing. For a row with a stale path it is true but unhelpful, since the text leaves out the path that was tried. The catch around aProcess.Start() has the same gap: it gives the exception message but not the file.

I test for an empty path first and give that case its own box, with an information icon and the caption "Open file", since nothing has gone wrong. string.IsNullOrEmpty fits better than a comparison with "", because Field<string> yields null when the column holds a database null. The comment above the check describes the old route through File.Exists, so it has to be rewritten too. I could keep one message and only append the path, but an empty row would then show an error ending in nothing, which is worse than today.

With FileName "D:\Docs\return.pdf" and no such file, the present lines say only that the selected file does not exist. The new lines show that full path and add that it may have been moved, renamed or deleted, or that its drive may not be connected. I word it as "cannot be found" because File.Exists also returns false when the location cannot be reached. With FileName null or "", the present lines show that same error, while the new ones say that no file is linked to the row yet. A path of blanks only still counts as a missing file, which I accept.

The other wrong text is in the handler that lets the user choose a file. Its catch says "Error saving files list", yet choosing a file only alters the table behind the grid; writing it out is a separate step. Someone reading that message could believe that a save was attempted and lost. I change the wording to speak of linking the file and leave a short comment giving the reason, so the save text does not creep back in by copying. The exception message, caption and icon there stay as they are.

None of this changes when a file is started or what is passed to the process, and the profile screen that creates this control and calls SaveData and WPActivate is unaffected. The boxes are shown directly from the handlers, so a check is probably manual: open a row with a null path, one with an empty path, one with a path that does not exist, and one whose file exists but has no associated program. The first two should give the notice, the last two an error containing the path.

@@ -199,9 +199,13 @@
                 {
                     strFile = rowView.Row.Field<string>("FileName");
                 }
-                // When rowView is null, strFile stays empty, File.Exists returns false and the
-                // error message is shown instead.
-                if (File.Exists(strFile))
+                // A null rowView leaves strFile empty, and a row whose FileName was never filled
+                // in gives an empty or null path; in both cases there is no file to look for.
+                if (string.IsNullOrEmpty(strFile))
+                {
+                    MessageBox.Show("No file is linked to this row yet. Select a file for it first.", "Open file", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (File.Exists(strFile))
                 {
                     try
                     {
@@ -213,12 +217,21 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show("Error opening selected file. Message is: " + e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(
+                            "Error opening the linked file:\n\n" + strFile +
+                            "\n\nMessage is: " + e.Message,
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("The selected file does not exist.", "File open error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // File.Exists is also false when the location cannot be reached, so the text
+                    // does not claim that the file is gone.
+                    MessageBox.Show(
+                        "The linked file cannot be found:\n\n" + strFile +
+                        "\n\nIt may have been moved, renamed or deleted, or its drive may not be connected. " +
+                        "If its location has changed, select the file again.",
+                        "File open error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
@@ -293,7 +306,9 @@
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("Error saving files list. Message is: " + ee.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Choosing a file only changes the table behind the grid; nothing is saved
+                    // here, so the text must not speak of saving.
+                    MessageBox.Show("Error linking the file. Message is: " + ee.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
